When the last unit cost of an article looks wrong after saving a purchase line, nothing shows how it was worked out. If the lookup query fails, stock and cost are silently left alone, and the cases where no price is chosen, or the price is not above zero, are just as quiet. We need diagnostics that tell which price won, what candidates were found, how the final figure was made up and why nothing was stored. Failed lookups should be reported by default; the step-by-step detail only on request. Calculated and stored costs must not change.

The routine decides a cost in several steps, and each step can end the work or redirect it without a trace. The lookup runs through DB.SQLExec directly inside an if, and the comment beside it says that nothing is recalculated or written when the query fails. That is a sensible reaction, but it leaves an operator with an old cost and no sign that the lookup ever went wrong.

The other quiet exits are less serious but just as confusing. If llCoste is still false and tlActualizarCoste is false, the method does nothing beyond the lookup. If neither this._Precio nor lnPrecioDivisa is above zero, stock has already been recalculated but no cost is stored. From outside, these two cases and the failed query all look alike: the cost simply stays as it was.

Even when a cost is stored, its origin is lost. The price may come from the current line or from the first row of the lookup, and then lnPrecioDivisa is reused for the rounded sum with lnGastos. Once that assignment has run, the two parts can no longer be told apart, so a cost that is too high because of additional costs looks the same as one that is too high because of the price.

I want messages at the decision points rather than one summary at the end. A summary would need the origin and the intermediate figures carried through the whole method, and it would still miss the query failure unless that were handled separately. Writing each decision where it is taken keeps the values next to the code that produced them, and the last message in the sequence shows how far the calculation got.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has its own level, and whoever runs the program can attach a listener to this one source without receiving everything else. The program probably has its own way of showing errors to users, but a dialog in the middle of a cost update would change how saving behaves, and that is not wanted here.

The source starts at SourceLevels.Warning. A failed query is traced as Error, so it gets through without any setup, while the decisions are Information and the candidate rows are Verbose, so both stay quiet until the level is raised. One point has to be checked: TraceEvent calls only exist in builds that define TRACE. That is the usual project default, but the project settings should confirm it.

The failure message carries the previous year's number, its alias and the full SQL text. The alias matters because it decides which databases the query touches, and a blank one is a legitimate state that the message shows as empty quotes. The SQL goes in as a value and never as the format string, so a brace inside an article code cannot upset the formatting. The query still runs exactly once, because its result is kept in llConsulta and that variable drives both the message and the existing block.

On success I list every row returned, not only the first. The fallback price is read from Rows[0], so a second row would be a candidate that was passed over, and that is precisely what someone needs when asking why a document was ignored. The listing includes fecha and created as well as both price columns, the currency and the exchange rate. With an empty table the loop writes nothing, and a later message says which way the decision went.

Take a lookup with no rows, where the current line is not taken into account and tlActualizarCoste is false. Today llCoste stays false, the condition on llCoste or tlActualizarCoste fails, and there is no output at all. With the new lines the condition fails in the same way, but at Information level a message first says that no price was chosen and that the forced update is False. If the update is forced instead, the same message says True and the method carries on as it does now.

Now take a price of 14.25 that reaches the rounding step with additional costs of 0.50, and a mask that keeps two decimals. Today lnPrecioDivisa becomes 14.75 and nothing else is known. Under the new lines it still becomes 14.75, and the message gives 14.75 as the cost, 14.25 as the price and 0.50 as the additional costs, together with the units, weight and boxes in use and whether the cost is meant for the variant or the article. For that I only copy the price into lnPrecioEscalado before it is overwritten.

The zero-price check needs similar care. I store its result in llGuardar and test that, so this._Precio is not read a second time just for the message. The comparison itself keeps the same operators and order. There is also the branch where a forced update with no rows and no chosen price falls back to loArticulo._UltimoCoste. It replaces the figure just reported, so it gets its own message; otherwise the trace would announce a cost that is not the one passed on.

I avoid reading extra state only for the sake of tracing, since property getters in a class like this may do work. Most values are locals or parameters. The exception is this._Fecha in the message for the current line, which is only reached when that line supplies the price. In the fallback message I report tlActual instead of the date, because a call that does not consider the current line should not start touching it.

Inserting a line can ask for the cost of the article alone and also for its size and colour, so messages for the two could easily be confused. Every message therefore begins with the article, size and colour it belongs to. Numbers and dates are formatted with the invariant culture so that traces from differently configured machines can be compared. The shared helper checks the level before building any text, which keeps the usual cost down to passing a few arguments.

A test should attach an in-memory listener and pin down three things. A failing query produces one Error entry at the default level, and neither stock nor cost is touched. A successful run at the default level produces no entries. With the level at Verbose, the entries name the winning price, and the reported cost equals the one handed to the article, including the forced case that keeps the existing cost. The same inputs must give the same stored costs at every level, because tracing only observes the calculation.

@@ -17,9 +17,62 @@
     using brinoria.interficies;
     using System;
     using System.Data;
+    using System.Diagnostics;
+    using System.Globalization;
 
     public partial class ewDocCompraLinALBARAN : DocsCompra.ewDocCompraLin, IDocCompraLin, IDocumentLinea
     {
+        // Trace source of the last-cost calculation. By default only warnings and errors are
+        // emitted. Information adds the decisions taken and Verbose also lists the candidates.
+        private static readonly TraceSource _oTrazaUltimoCoste = new TraceSource("docscompra.UltimoCoste", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message of the last-cost calculation, preceded by the article, size and
+        /// colour it refers to. The text is only built when the level is enabled.
+        /// </summary>
+        private static void Traza_Ultimo_Coste(TraceEventType teNivel, string tcArticulo, string tcTalla, string tcColor, string tcMensaje, params object[] taValores)
+        {
+            if (!_oTrazaUltimoCoste.Switch.ShouldTrace(teNivel))
+                return;
+
+            string lcPrefijo = string.Format(
+                CultureInfo.InvariantCulture,
+                "Ultimo coste articulo '{0}' talla '{1}' color '{2}': ",
+                tcArticulo,
+                tcTalla,
+                tcColor);
+
+            _oTrazaUltimoCoste.TraceEvent(teNivel, 0, lcPrefijo + string.Format(CultureInfo.InvariantCulture, tcMensaje, taValores));
+        }
+
+        /// <summary>
+        /// Lists every row returned by the lookup, in the order in which it was returned, so a
+        /// candidate that was passed over can be seen as well. Production orders have no proveedor.
+        /// </summary>
+        private static void Traza_Candidatos_Ultimo_Coste(string tcArticulo, string tcTalla, string tcColor, DataTable tdtCandidatos)
+        {
+            if (!_oTrazaUltimoCoste.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            for (int lnFila = 0; lnFila < tdtCandidatos.Rows.Count; lnFila++)
+            {
+                DataRow loFila = tdtCandidatos.Rows[lnFila];
+                Traza_Ultimo_Coste(TraceEventType.Verbose, tcArticulo, tcTalla, tcColor,
+                    "candidato {0} de {1}: numero '{2}', proveedor '{3}', fecha {4:yyyy-MM-dd}, creado {5:yyyy-MM-dd HH:mm:ss}, " +
+                    "precio {6}, preciodiv {7}, divisa '{8}', cambio {9}",
+                    lnFila + 1,
+                    tdtCandidatos.Rows.Count,
+                    loFila["numero"],
+                    loFila["proveedor"],
+                    loFila["fecha"],
+                    loFila["created"],
+                    loFila["precio"],
+                    loFila["preciodiv"],
+                    loFila["divisa"],
+                    loFila["cambio"]);
+            }
+        }
+
         /// <summary>
         /// tnGasto is the additional cost used unless an earlier document supplies its own.
         /// tlActualizarCoste forces the stock recalculation and the cost write even when no price
@@ -181,9 +234,22 @@
                     "ORDER BY c.fecha DESC, c.created DESC " +
                     ") as b ";
             }
+            bool llConsulta = DB.SQLExec(lcSql, ref dtLineaUltimoCoste);
+            if (!llConsulta)
+            {
+                // Reported at the default level, because the cost silently keeps its old value.
+                Traza_Ultimo_Coste(TraceEventType.Error, tcArticulo, tcTalla, tcColor,
+                    "consulta fallida, no se recalcula stock ni se guarda coste. Ejercicio anterior {0}, alias '{1}'. SQL: {2}",
+                    lnEjercicioAnterior,
+                    lcAliasDB,
+                    lcSql);
+            }
+
             // When the query fails, nothing is recalculated or written.
-            if (DB.SQLExec(lcSql, ref dtLineaUltimoCoste))
+            if (llConsulta)
             {
+                Traza_Candidatos_Ultimo_Coste(tcArticulo, tcTalla, tcColor, dtLineaUltimoCoste);
+
                 decimal lnPrecioDivisa = decimal.Zero;
                 // Quantities default to the current line's values. They are replaced by the found
                 // row's values when an earlier document supplies the price, so the box scaling
@@ -242,6 +308,13 @@
                                 (decimal.One - this._Dto6 / 100));
                         }
 
+                        Traza_Ultimo_Coste(TraceEventType.Information, tcArticulo, tcTalla, tcColor,
+                            "precio de la linea actual, fecha {0:yyyy-MM-dd}, candidatos {1}, precio {2}, gastos {3}",
+                            this._Fecha,
+                            dtLineaUltimoCoste.Rows.Count,
+                            lnPrecioDivisa,
+                            lnGastos);
+
                         // Marks that a price was chosen, which stops the earlier-document fallback
                         // below from replacing it.
                         llCoste = true;
@@ -317,7 +390,22 @@
                         lnPrecioDivisa = Convert.ToDecimal(dtLineaUltimoCoste.Rows[0]["precio"]);
                     }
 
+                    Traza_Ultimo_Coste(TraceEventType.Information, tcArticulo, tcTalla, tcColor,
+                        "precio del documento numero '{0}', proveedor '{1}', precio {2}, gastos {3}, linea actual considerada {4}",
+                        lcNumero,
+                        lcProveedor,
+                        lnPrecioDivisa,
+                        lnGastos,
+                        tlActual);
+
                     llCoste = true;
+                }
+
+                if (!llCoste)
+                {
+                    Traza_Ultimo_Coste(TraceEventType.Information, tcArticulo, tcTalla, tcColor,
+                        "ningun precio elegido, actualizacion forzada {0}",
+                        tlActualizarCoste);
                 }
 
                 // Either a price was chosen or the caller forced the update. Stock is recalculated
@@ -328,7 +416,15 @@
                     this._Recalcular_Stock();
 
                     // Actualizamos tabla de coste calculado
-                    if (this._Precio > decimal.Zero || lnPrecioDivisa > decimal.Zero)
+                    bool llGuardar = this._Precio > decimal.Zero || lnPrecioDivisa > decimal.Zero;
+                    if (!llGuardar)
+                    {
+                        Traza_Ultimo_Coste(TraceEventType.Information, tcArticulo, tcTalla, tcColor,
+                            "stock recalculado sin guardar coste, ni el precio de la linea ni el elegido ({0}) son mayores que cero",
+                            lnPrecioDivisa);
+                    }
+
+                    if (llGuardar)
                     {
                         // Box scaling applies only when the document works in boxes and the
                         // article has a non-zero units-per-box value, which also guards the
@@ -366,7 +462,18 @@
                         
                         // Additional costs are added after box scaling, so they are not scaled,
                         // and the sum is rounded with the local currency's price mask.
+                        decimal lnPrecioEscalado = lnPrecioDivisa;
                         lnPrecioDivisa = EW_GLOBAL._Moneda._MascaraPrecioVenta.Redondeo(lnPrecioDivisa + lnGastos);
+
+                        Traza_Ultimo_Coste(TraceEventType.Information, tcArticulo, tcTalla, tcColor,
+                            "coste calculado {0}, precio {1}, gastos {2}, unidades {3}, peso {4}, cajas {5}, destino {6}",
+                            lnPrecioDivisa,
+                            lnPrecioEscalado,
+                            lnGastos,
+                            lnUnidades,
+                            lnPeso,
+                            lnCajas,
+                            !string.IsNullOrWhiteSpace(tcTalla) && !string.IsNullOrWhiteSpace(tcColor) ? "variante" : "articulo");
 
                         // A variant cost is written only when both size and colour are given. It
                         // goes to the last-costs table for the line's warehouse.
@@ -387,6 +494,11 @@
                                 if (tlActualizarCoste && !llCoste && dtLineaUltimoCoste.Rows.Count == 0)
                                 {
                                     lnPrecioDivisa = loArticulo._UltimoCoste;
+
+                                    // Replaces the calculated cost reported above.
+                                    Traza_Ultimo_Coste(TraceEventType.Information, tcArticulo, tcTalla, tcColor,
+                                        "sin documentos ni precio, se mantiene el ultimo coste {0}",
+                                        lnPrecioDivisa);
                                 }
 
                                 // The article-level cost is always written here. The per-warehouse
